The per-frame fire key handling repeats itself: the local-player test is written out twice, and the cooldown stores its final zero twice. Make it say each thing once, so it is easier to follow. Key handling and countdown values must stay the same, with the cooldown updated once per call.

The countdown does more than it needs to. Inside the `e.coolDown.tick>0` guard it decrements the field in place, copies it into a local, passes that to `ReplaceCoolDown`, and then checks `tick<=0` to force a zero. Since the tick is a whole number above zero on entry, one step down can reach zero but never pass it. The clamp therefore only runs when the value is already zero, and it writes that same zero again. The keyboard part has a milder form of the same problem: the comparison of `e.inputID.id` with `MyInfoData.ID` is spelled out in both the key-down and the key-up condition.

For the countdown, a single `ReplaceCoolDown(e.coolDown.tick - 1)` says everything. With a tick of 5, the present lines set the field to 4 and replace with 4; the new line replaces with 4. With a tick of 1, the present lines replace with 0, enter the clamp, and replace with 0 again; the new line replaces with 0 once. A tick of 0 skips the block either way. I could keep the in-place decrement and drop only the clamp, but then the old component is altered before its replacement, which is the odd part that needed a comment to explain it.

For the keyboard, I name the comparison once in a local and use it in both conditions. Nesting both checks under one `if` would also work, but it re-indents two bodies for no gain. The order stays key down first, then key up, so if both are true in one frame the tank still ends on `FirePutDownEnum.Up`.

Two effects reach anything that observes the component: the last step raises one replacement instead of two, and a handler given the previous component probably now sees the value from before the step. I expect no listener depends on the doubled event, but that still has to be checked. The system is constructed from the contexts and added to a parent system, and that is unaffected. A test should pin that 5 goes to 4, that 1 goes to 0 with a single replacement, and that a tick of 0 is left alone by the countdown.

@@ -108,11 +108,12 @@
         {
             // Only the local player's entity reads the keyboard. Other players' entities still run
             // the state and cooldown logic below from their tank's firePutDown.
-            if (e.inputID.id == MyInfoData.ID && Input.GetKeyDown(code))
+            bool isLocalPlayer = e.inputID.id == MyInfoData.ID;
+            if (isLocalPlayer && Input.GetKeyDown(code))
             {
                 tank.ReplaceFirePutDown(FirePutDownEnum.Down);
             }
-            if (e.inputID.id == MyInfoData.ID && Input.GetKeyUp(code))
+            if (isLocalPlayer && Input.GetKeyUp(code))
             {
                 tank.ReplaceFirePutDown(FirePutDownEnum.Up);
             }
@@ -134,17 +135,9 @@
 
             if(e.coolDown.tick>0)
             {
-                // The field is decremented in place and then passed to ReplaceCoolDown, so groups
-                // and reactive systems see the change.
-                e.coolDown.tick--;
-                int tick = e.coolDown.tick;
-                e.ReplaceCoolDown(tick);
-                if(tick<=0)
-                {
-                    e.coolDown.tick = 0;
-                    e.ReplaceCoolDown(0);
-                }
-
+                // The tick is above zero here, so one step down never goes below zero. Going
+                // through ReplaceCoolDown lets groups and reactive systems see the change.
+                e.ReplaceCoolDown(e.coolDown.tick - 1);
             }
         }
     }
